An Rpn report finds its exchange direction only when its ИНН and КПП, joined as written, equal the registered abonent id. An entrepreneur's report with a filler КПП, or an organisation's with its ИНН zero-padded to 12 digits, therefore ends up with no certificate although the direction is registered. Such reports should find their direction, and the result should carry the registered id. A report lacking ИНН, or an organisation's lacking КПП, should be refused with a message naming the missing requisite when no direction matches. Everything that matches today must keep matching.

The report route builds its lookup key by gluing two dictionary values together, Inn followed by Kpp, and GetDirection then asks the repository for the first direction with that box name and exactly that AbonentId. When nothing matches, the thumbprint stays empty, a warning is written, and an RpnDirection is returned anyway. By the class comment, the refusal comes later, in RpnSignCertificateRequest, where the likely complaint is about a certificate and not about the report that caused it.

The gluing is faithful to the text of the report but not to what the two requisites mean. An organisation has a ten-digit ИНН and a КПП. An individual, including an entrepreneur, has a twelve-digit ИНН and no КПП at all. Forms that offer one field for both kinds probably get filled in two awkward ways: a filler such as zeros in the КПП of an entrepreneur, and two leading zeros in front of an organisation's ИНН to fill twelve positions. Both produce a key that differs from the registered id while naming the same abonent.

Take an entrepreneur with Inn '770000000012' and Kpp '000000000', whose direction is registered as '770000000012'. The present key is '770000000012000000000', the lookup finds nothing, and the result has an empty CertificateThumb and that long string as its Id. With the new lines the first lookup still fails, the second asks for '770000000012', and the result carries that direction's thumbprint and '770000000012' as its Id.

The padded organisation works the same way. Inn '007700000001' with Kpp '770001001' gives '007700000001770001001' today, which does not equal a registered '7700000001770001001'. The alternative form drops the two padding characters and keeps the Kpp, so the second lookup hits. I treat a leading '00' in a twelve-character value as padding because no region code is 00, so a genuine personal ИНН does not begin that way. This check has to come before the personal one, otherwise a padded organisation would be looked up without its КПП.

The third gap is the incomplete report. The existing exception says that ИНН and/or КПП is absent, yet the condition fires only when the joined string is empty, meaning both are absent. An organisation's report with Inn '7700000001' and no Kpp passes with the key '7700000001' and most likely ends in the empty thumbprint. The message already shows that either omission is meant to be a fault of the report, so saying which requisite is missing, at the point where it is known, fits the intent.

The tempting way is to validate first and throw as soon as an organisation has no КПП. I do not want that. AbonentId is a free string as far as this lookup is concerned, and a box may hold a direction registered under the ИНН alone. Such a report finds its certificate today, and a strict check up front would break it. So the joined key is always tried first, exactly as now, and the missing requisite matters only once no direction has been found. The check for two empty values keeps its place and its text.

Rewriting the key before the lookup has the same flaw. If every entrepreneur's КПП were dropped at once, a direction that someone registered with the zeros included would stop matching. Trying the literal form first and the alternative second means that the new behaviour begins only where the old one ends without a direction. It costs a second query, but only for a report that has an alternative form and whose first lookup fails.

I also considered looser matching, such as taking any direction of the box whose id begins with the ИНН. For an organisation that is dangerous: branches share an ИНН and differ by КПП, so a prefix match could pick another branch's certificate. The two alternative forms I allow do not have this problem. A personal ИНН identifies one person, and stripping the padding leaves the КПП in the key.

The Id in the result needs care. It is probably used further on to address the abonent, so after a match through the alternative form it should be the registered id and not the string the report happened to spell. When neither form matches and the requisites are complete, the Id remains the joined key, the thumbprint remains empty and the warning is logged as before. In that case nothing is wrong with the report itself; the direction simply is not registered, and I leave that outcome alone.

GetDirection serves the transport package as well as the report, and a package brings a single ready id with no separate requisites to interpret. The two extra arguments are therefore optional and default to null, and with both null the method does one lookup and then either takes the thumbprint or logs, as today. The class is registered as one of several IDirectionInfoGenerator implementations, so the public methods keep their signatures and every new member is private.

Some edge values deserve a thought. A Kpp of a single space is not empty, so for an entrepreneur it still yields the alternative form, the bare ИНН, while for an organisation the whitespace check counts it as missing. A null Inn does not break the length checks, because they use a conditional access, and it is reported as the missing ИНН if the lookup by Kpp alone fails. An ИНН of any length other than twelve is treated as an organisation's, which means an entrepreneur's mistyped number without a КПП is refused with a message about КПП. That message also contains the id, so the mistake can be spotted.

A caller will notice one difference in the failing case: an incomplete report with no matching direction now ends in an exception from the generator, where it used to return a direction with an empty thumbprint and leave a warning in the log. That refusal replaces the warning, and its text names the requisite, the box and the id. I should still check whether any flow builds a direction from a report without needing the certificate, though a report without its requisites is hardly valid there either.

Tests should pin the order as much as the results. With directions registered under both '770000000012000000000' and '770000000012', the literal one must win. The two examples above should return the registered Id and thumbprint. An organisation without Kpp should succeed when '7700000001' is registered and throw a message containing КПП when it is not, and an entrepreneur without Kpp and without a direction should still get the empty thumbprint and no exception. A package id that matches nothing should behave that way too.

@@ -2,8 +2,10 @@
  * Builds the DirectionInfo for an Rpn route, taking the box's org info, RpnEmail and
  * Representative, plus an RpnDirection keyed by an id read from either a report dictionary or a
  * transport package. GetDirection looks that id up among the box's Rpn directions to get the
- * certificate thumbprint. A missing direction is logged and yields an empty thumbprint, which
- * RpnSignCertificateRequest later rejects.
+ * certificate thumbprint. For a report it also tries a second form of the id when the Inn is
+ * zero-padded or a person's Inn comes with a filler Kpp. A missing direction is logged and yields
+ * an empty thumbprint, which RpnSignCertificateRequest later rejects; if the report also lacks a
+ * requisite, an exception names it instead.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 		DirectionInfoGeneratorBase,
 		IDirectionInfoGenerator
 	{
+		//ИНН физлица и ИП состоит из 12 цифр, КПП у них нет
+		private const int PersonInnLength = 12;
+		//ИНН организации (10 цифр) в поле на 12 знаков дополняется слева двумя нулями
+		private const string OrganizationInnPadding = "00";
+
 		private readonly IDirectionsRpnRepo _rpnDirections;
 		private readonly ILogger<RpnDirectionInfoGenerator> _logger;
 
@@ -46,14 +53,18 @@
 			var directionInfo = await PrepareDirectionInfo(boxName);
 			// The id is Inn followed by Kpp; C# concatenation treats a null part as empty, so 'A'
 			// and null give 'A', and only two empty values fail the check below.
-			var idFromDoc = mainDocDictionary.FirstOrDefaultTx(MkFlagsConst.Inn) +
-				mainDocDictionary.FirstOrDefaultTx(MkFlagsConst.Kpp);
+			var inn = mainDocDictionary.FirstOrDefaultTx(MkFlagsConst.Inn);
+			var kpp = mainDocDictionary.FirstOrDefaultTx(MkFlagsConst.Kpp);
+			var idFromDoc = inn + kpp;
 			if (string.IsNullOrEmpty(idFromDoc))
 			{
 				throw new Exception("В файле отчетности отсутствует ИНН и/или КПП!");
 			}
 
-			directionInfo.ConcreteDirection = await GetDirection(boxName, idFromDoc);
+			// A single missing requisite is an error only if no direction is found, because a
+			// direction may be registered under the Inn alone.
+			directionInfo.ConcreteDirection = await GetDirection(boxName, idFromDoc,
+				GetAlternativeId(inn, kpp), GetMissingRequisite(inn, kpp));
 			return directionInfo;
 		}
 
@@ -86,6 +97,35 @@
 			rpnDirection.ValidateDirection();
 		}
 
+		// Returns the other form in which the same abonent may be registered, or null if there is none.
+		private static string GetAlternativeId(string inn, string kpp)
+		{
+			if (IsPaddedOrganizationInn(inn))
+			{
+				return inn.Substring(OrganizationInnPadding.Length) + kpp;
+			}
+
+			// A person has no Kpp, so any value next to a person's Inn is a filler.
+			return IsPersonInn(inn) && !string.IsNullOrEmpty(kpp) ? inn : null;
+		}
+
+		// Returns the name of the requisite the report lacks, or null if the requisites are complete.
+		private static string GetMissingRequisite(string inn, string kpp)
+		{
+			if (string.IsNullOrWhiteSpace(inn))
+			{
+				return "ИНН";
+			}
+
+			return string.IsNullOrWhiteSpace(kpp) && !IsPersonInn(inn) ? "КПП" : null;
+		}
+
+		private static bool IsPaddedOrganizationInn(string inn) =>
+			inn?.Length == PersonInnLength && inn.StartsWith(OrganizationInnPadding, StringComparison.Ordinal);
+
+		private static bool IsPersonInn(string inn) =>
+			inn?.Length == PersonInnLength && !IsPaddedOrganizationInn(inn);
+
 		private async Task<DirectionInfo> PrepareDirectionInfo(string boxName)
 		{
 			var box = await GetBoxByName(boxName);
@@ -97,16 +137,30 @@
 			};
 		}
 
-		private async Task<RpnDirection> GetDirection(string boxName, string id)
+		private async Task<RpnDirection> GetDirection(string boxName, string id,
+			string alternativeId = null, string missingRequisite = null)
 		{
 			//Ищем подходящее направление обмена среди направлений, принадежащих выбранному ящику
 			var direction = await _rpnDirections.GetFirstWhereAsync(q => q.BoxName == boxName && q.AbonentId == id);
+			var registeredId = id;
+			// The id as written always wins; the alternative form is tried only when it has no match.
+			if (direction is null && alternativeId is not null)
+			{
+				direction = await _rpnDirections.GetFirstWhereAsync(q => q.BoxName == boxName && q.AbonentId == alternativeId);
+				registeredId = direction is null ? id : alternativeId;
+			}
+
 			var certificateThumb = string.Empty;
-			// The first direction matching both box name and AbonentId supplies the thumbprint;
-			// with no match the thumbprint stays empty and no exception is thrown.
+			// The direction found supplies the thumbprint; with no match the thumbprint stays empty,
+			// and an exception is thrown only if the report lacks a requisite.
 			if (direction is not null)
 			{
 				certificateThumb = direction.AbonentCertificateThumb;
+			}
+			else if (missingRequisite is not null)
+			{
+				throw new Exception($"В файле отчетности отсутствует {missingRequisite}, а направление обмена РПН" +
+									$" по ящику {boxName} и идентификатору {id} не найдено!");
 			}
 			else
 			{
@@ -117,7 +171,7 @@
 			return new RpnDirection
 			{
 				CertificateThumb = certificateThumb,
-				Id = id
+				Id = registeredId
 			};
 		}
 	}
